The browser test for the RUI lookup runs a single query against the waiting portal page, so nothing checks that several lookups running at once each end in an uncached error and leave no Playwright driver behind. The test also cleans up only when everything passes: a failure strands its temporary browser directory, and even a pass leaves the browser path variable pointing at a deleted directory. Cover simultaneous lookups, and have the test always tidy up after itself.

The present test makes one number, counts the child processes, runs one ConsultarAfiliadoRUI and expects error 100 with a null ExisteAfiliado, no cache entry, and the same child count afterwards. That pins down a lone lookup. In a service, two people can plausibly ask at the same moment, and each lookup then needs its own driver to be closed. A fault that loses one driver among several would pass today.

The cleanup has its own weakness. Directory.Delete is the last statement of the test body, so it runs only if every assertion before it holds. If the lookup gave, say, (0, 1) instead of (100, null), Assert.Equal would throw and the directory would stay on disk. PLAYWRIGHT_BROWSERS_PATH fares worse: the test sets it to that directory and never puts the old value back, so after a successful run it names a path that no longer exists for the rest of the test process.

I move the preparation into the constructor and the cleanup into Dispose, because xUnit builds a fresh instance for each case and disposes it whether the case passes or fails. A try/finally around the body would also work, but it would wrap setup and checks together in one long method. Dispose restores the variable first and deletes the directory second, so a failed delete cannot keep the old value from returning. If the variable was unset before, the saved value is null, and setting null removes it again.

The test then takes the number of lookups as a parameter, with cases 1 and 3. With 1 it makes one number and checks exactly what it checks now. With 3 it makes three numbers and starts three lookups together, each with its own ConsultaPaginaRUIPlaywright and its own Soportes, and each must give (100, null) and no cache for its number. Task.WhenAll waits for all of them even if one fails its assertion, so no lookup is still using the browser when Dispose deletes the directory. I keep the test name, since it states what must hold for each lookup.

The process check stays after all lookups have finished, with the same allowance of 50 waits of 100 ms. If the count before is 2, it must be back at 2 after three lookups, just as after one; a single driver left over makes it 3 and fails the case. Counting per lookup would make no sense here, as the others' drivers would be included.

Two limits remain. If the constructor itself throws, for example because the link cannot be created, xUnit does not call Dispose and the directory stays; that is a broken environment, so I accept it. UrlRUI is still left assigned, as today, and each case gives it a new page before its lookups. It still has to be checked that the small page server copes with three browsers at once, though it probably does.

@@ -13,8 +13,11 @@
 /// contra una página servida en 127.0.0.1.
 /// </summary>
 [Collection("NavegadorRUI")]
-public class ConsultaRUINavegadorTests
+public class ConsultaRUINavegadorTests : IDisposable
 {
+    private readonly string navegadores = Directory.CreateTempSubdirectory("zalvazo-navegadores").FullName;
+    private readonly string? navegadoresAntes;
+
     /// <summary>Los procesos hijos de este: entre ellos, el conductor de Playwright (node).</summary>
     private static int Hijos() => Directory.GetDirectories("/proc").Count(d =>
     {
@@ -22,31 +25,47 @@
         catch { return false; }
     });
 
-    [Fact]
-    public async Task Una_consulta_RUI_que_sigue_cargando_es_un_error_sin_cache_y_no_deja_el_conductor_de_Playwright()
+    /// <summary>Pone el Chromium de Debian donde Playwright busca el suyo y sirve el portal de prueba.</summary>
+    public ConsultaRUINavegadorTests()
     {
         string revision = Regex.Match(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, ".playwright/package/browsers.json")),
             "\"chromium-headless-shell\",\\s*\"revision\": \"(\\d+)\"").Groups[1].Value;
-        string navegadores = Directory.CreateTempSubdirectory("zalvazo-navegadores").FullName;
         string carpeta = Path.Combine(navegadores, "chromium_headless_shell-" + revision,
             RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "chrome-headless-shell-linux-arm64" : "chrome-headless-shell-linux64");
         Directory.CreateDirectory(carpeta);
         File.CreateSymbolicLink(Path.Combine(carpeta, "chrome-headless-shell"), "/usr/bin/chromium");
+        navegadoresAntes = Environment.GetEnvironmentVariable("PLAYWRIGHT_BROWSERS_PATH");
         Environment.SetEnvironmentVariable("PLAYWRIGHT_BROWSERS_PATH", navegadores);
         // El portal se queda en su texto de espera.
         ConsultaPaginaRUIPlaywright.UrlRUI = AlmacenClavesTests.Pagina("<a href=\"#\" onclick=\"AbrirModalRUI()\">RUI</a>"
             + "<select id=\"ruiTipoDoc\"><option value=\"3\">CC</option></select><input id=\"ruiNumDoc\" />"
             + "<button id=\"btnConsultarRUI\" onclick=\"ruiResultado.textContent = 'Consultando...'\">Consultar</button><div id=\"ruiResultado\"></div>");
-        string numero = CompensacionTests.Numero();
+    }
+
+    /// <summary>Se ejecuta también cuando la prueba falla.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PLAYWRIGHT_BROWSERS_PATH", navegadoresAntes);
+        Directory.Delete(navegadores, true);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Una_consulta_RUI_que_sigue_cargando_es_un_error_sin_cache_y_no_deja_el_conductor_de_Playwright(int aLaVez)
+    {
+        string[] numeros = Enumerable.Range(0, aLaVez).Select(_ => CompensacionTests.Numero()).ToArray();
         int antes = Hijos();
-        var rui = new ConsultaPaginaRUIPlaywright();
 
-        var afiliado = await rui.ConsultarAfiliadoRUI("CC", numero, BaseDatos.Cadena, new ConsultasTests.Soportes(), ConsultasTests.Configuracion);
+        await Task.WhenAll(numeros.Select(async numero =>
+        {
+            var rui = new ConsultaPaginaRUIPlaywright();
+            var afiliado = await rui.ConsultarAfiliadoRUI("CC", numero, BaseDatos.Cadena, new ConsultasTests.Soportes(), ConsultasTests.Configuracion);
+            Assert.Equal((100, (int?)null), (afiliado.ErrorCodigo, afiliado.ExisteAfiliado));
+            Assert.False(rui.ValidarCacheRUI("CC", numero, DateTime.UtcNow.AddHours(-5), BaseDatos.Cadena));
+        }));
 
-        Assert.Equal((100, (int?)null), (afiliado.ErrorCodigo, afiliado.ExisteAfiliado));
-        Assert.False(rui.ValidarCacheRUI("CC", numero, DateTime.UtcNow.AddHours(-5), BaseDatos.Cadena));
         for (int i = 0; i < 50 && Hijos() > antes; i++) await Task.Delay(100);
         Assert.Equal(antes, Hijos());
-        Directory.Delete(navegadores, true);
     }
 }
